An agent that answers a message has to build the response by hand today: create a new message, then copy the sender's address into the recipient slot and the recipient's address into the sender slot. It also has to copy the contents itself if it wants to echo them. The message should be able to produce a correctly addressed reply on its own, with an option to carry copies of its contents along.

The message holds a `fromAddress`, a `toAddress` and a `Hashtable` of contents keyed by ID. Answering a message is the most common thing an agent does with one. Right now it takes a new `QUAVORIAMessage`, two calls to `SetToAddress` and `SetFromAddress` with the addresses swapped, and optionally a manual copy of the contents. The setters build their copies with `new QUAVORIAAddress(...)`. That constructor is probably unhappy with a null argument. The copy constructor guards both addresses with null checks for that reason. A caller swapping addresses by hand through the setters therefore has to repeat those checks. It is easy to get wrong in either direction.

I'll add a public `CreateReply(bool includeContents)` next to the address accessors. It creates an empty message. It sets the reply's `toAddress` from this message's `fromAddress`, and the reply's `fromAddress` from this message's `toAddress`. Both are copied through `QUAVORIAAddress`'s copy constructor, and each only when non-null, the same way the copy constructor handles them. Because the method sits inside the class, it can assign the reply's private fields directly and skip the setters. A missing address then stays null on the reply instead of failing. The return value is a new message, so the source message is never altered.

To include contents, I'd rather not duplicate the loop that the copy constructor already runs over `quavoriaMessage.container`. I'll move that loop into a private `CopyContentsFrom(QUAVORIAMessage)` helper that clones each `QUAVORIAContent` and passes it to `AddContent`. The copy constructor calls the helper, and so does `CreateReply` when `includeContents` is true. That keeps the copy constructor's behaviour identical. It still clones every content and takes no lock on the source container, exactly as before. Each clone's owner becomes the new message through `AddContent`. The originals keep their owner, because only new objects are added.

Take a message from A to B holding one content with ID "x". Today the caller gets a reply only by building it manually. After the change, `CreateReply(true)` returns a message to A and from B, holding one content. That content is probably also keyed "x", since the copy constructor already relies on cloned contents keeping their ID, and its owner is the reply. `CreateReply(false)` returns the same addresses and `GetContentCount()` of 0. For a message that only has a to address B, the reply has `toAddress` null and `fromAddress` B, and nothing throws.

A test should pin down four things. The addresses are swapped and are distinct objects from the originals. Null addresses stay null. Contents are present only when asked for. After a reply with contents, the source message still owns its own contents and keeps its count. A test that the copy constructor still copies everything guards the refactored loop.

@@ -86,6 +86,89 @@
 			container = new Hashtable();
 
 			//copy content
+			CopyContentsFrom(quavoriaMessage);
+		}
+
+		//
+		// Common methods
+		//
+
+		/**
+		 * Get the version of the protocol.
+		 * @return The version of the QUAVORIA protocol as a string.
+		 */
+		public static string GetVersion()
+		{
+			return VERSION;
+		}
+
+		//
+		// QUAVORIAAddress specific methods
+		//
+
+		/**
+		 * Set the to QUAVORIAAddress.
+		 * @param quavoriaAddress The QUAVORIAAddress that defines the address where the message is going to.
+		 */
+		public void SetToAddress(QUAVORIAAddress quavoriaAddress)
+		{
+			// The address is copied on set, so later changes to the caller's object do not reach
+			// the message.
+			this.toAddress = new QUAVORIAAddress(quavoriaAddress);
+		}
+
+		/**
+		 * Get the to QUAVORIAAddress.
+		 * @return The QUAVORIAAddress that the message should be delivered to.
+		 */
+		public QUAVORIAAddress GetToAddress()
+		{
+			return toAddress;
+		}
+
+		/**
+		 * Set the from QUAVORIAAddress.
+		 * @param quavoriaAddress The QUAVORIAAddress that defines the address of the sender.
+		 */
+		public void SetFromAddress(QUAVORIAAddress quavoriaAddress)
+		{
+			this.fromAddress = new QUAVORIAAddress(quavoriaAddress);
+		}
+
+		/**
+		 * Get the from QUAVORIAAddress.
+		 * @return The QUAVORIAAddress that the message is from.
+		 */
+		public QUAVORIAAddress GetFromAddress()
+		{
+			return fromAddress;
+		}
+
+		/**
+		 * Creates a reply to this message. The to address of the reply is the from address of this
+		 * message and the from address of the reply is the to address of this message.
+		 * Addresses that are not set stay unset in the reply.
+		 * @param includeContents True if copies of the contents should be added to the reply.
+		 * @return A new QUAVORIAMessage addressed back to the sender.
+		 */
+		public QUAVORIAMessage CreateReply(bool includeContents)
+		{
+			QUAVORIAMessage reply = new QUAVORIAMessage();
+			if(this.fromAddress != null)
+				reply.toAddress = new QUAVORIAAddress(this.fromAddress);
+			if(this.toAddress != null)
+				reply.fromAddress = new QUAVORIAAddress(this.toAddress);
+			if(includeContents)
+				reply.CopyContentsFrom(this);
+			return reply;
+		}
+
+		/**
+		 * Adds copies of all contents of the passed QUAVORIAMessage to this message.
+		 * @param quavoriaMessage The QUAVORIAMessage with the content that should be copied.
+		 */
+		private void CopyContentsFrom(QUAVORIAMessage quavoriaMessage)
+		{
 			System.Collections.IDictionaryEnumerator contents = quavoriaMessage.container.GetEnumerator();
 			while(contents.MoveNext())
 			{
@@ -93,61 +176,6 @@
 				QUAVORIAContent newContent = new QUAVORIAContent(content);
 				this.AddContent(newContent);
 			}
-		}
-
-		//
-		// Common methods
-		//
-
-		/**
-		 * Get the version of the protocol.
-		 * @return The version of the QUAVORIA protocol as a string.
-		 */
-		public static string GetVersion()
-		{
-			return VERSION;
-		}
-
-		//
-		// QUAVORIAAddress specific methods
-		//
-
-		/**
-		 * Set the to QUAVORIAAddress.
-		 * @param quavoriaAddress The QUAVORIAAddress that defines the address where the message is going to.
-		 */
-		public void SetToAddress(QUAVORIAAddress quavoriaAddress)
-		{
-			// The address is copied on set, so later changes to the caller's object do not reach
-			// the message.
-			this.toAddress = new QUAVORIAAddress(quavoriaAddress);
-		}
-
-		/**
-		 * Get the to QUAVORIAAddress.
-		 * @return The QUAVORIAAddress that the message should be delivered to.
-		 */
-		public QUAVORIAAddress GetToAddress()
-		{
-			return toAddress;
-		}
-
-		/**
-		 * Set the from QUAVORIAAddress.
-		 * @param quavoriaAddress The QUAVORIAAddress that defines the address of the sender.
-		 */
-		public void SetFromAddress(QUAVORIAAddress quavoriaAddress)
-		{
-			this.fromAddress = new QUAVORIAAddress(quavoriaAddress);
-		}
-
-		/**
-		 * Get the from QUAVORIAAddress.
-		 * @return The QUAVORIAAddress that the message is from.
-		 */
-		public QUAVORIAAddress GetFromAddress()
-		{
-			return fromAddress;
 		}
 
 		//
